Overlay fades only advance with game time. If a fade is started while the game is paused by setting the time scale to zero, the overlay never moves and the completion callback never arrives, so a quit or scene change waiting on it hangs. In slow motion, fades drag out too.

Let callers choose, per fade, to run on real time instead, both for fades started directly and for fade-outs prepared in advance. A single long frame must not make such a fade jump straight to its end. Existing calls should keep compiling and keep following game time.

The countdown in Update subtracts Time.deltaTime from timer, and the same value goes to the tweener through ForceUpdate. Unity scales that value by Time.timeScale, so every fade is tied to the speed of the game. That is fine for a fade that belongs to the action, but it is wrong for one that belongs to a menu sitting on top of a frozen game.

The worst case is a time scale of zero. Time.deltaTime is then zero, timer never shrinks, and the timer <= 0 check that leads to completion is never met. The overlay stays at the progress it had, and whatever the caller put in onDone never runs. There is no error either, just a screen that appears stuck.

This matters because callers hang real work on that callback. SuperPauseMenu starts a fade and quits from its completion callback, and SceneDoor loads the next level from one. A pause menu probably runs with the time scale at zero, though whether this one does still has to be checked on its side. If it does, its quit can never complete through a fade as things stand.

Take a fade-in of 2 seconds started while paused. The remaining fraction is 2 times one half, which is 1, and fading in turns that into progress 0. On the next frame timer is still 2, so progress is 0 again, and so on for as long as the pause lasts. On real time, with frames of 0.02 seconds, the first frame takes timer to 1.98 and progress to 0.01, and after about a hundred frames timer reaches zero and the fade completes.

Slow motion is a milder form of the same thing. At a time scale of 0.5, that 2 second fade takes about 4 seconds on the wall clock. Some effects want exactly that, so I can't simply switch every fade to unscaled time. Existing callers may rely on fades freezing along with the action, and they should get what they get today.

So the choice has to be made by the caller. I considered a serialized flag beside _tweener, which would need no new arguments. But faders are looked up by name from the effect data, and one fader can serve a door during play and a menu during a pause. A setting on the component would force both to agree, while the need really belongs to the individual fade. Putting it in FadeEffectData has a similar drawback and would also touch saved assets.

I prefer a small enum to a bool for this. StartFade already takes a bool for the direction, and a second bare true at the end of the call would be easy to misread or swap. FadeClock.Game and FadeClock.Real say at the call site what is meant. The names also keep clear of the existing private field timeScale, which has nothing to do with Unity's time scale: it is the factor that turns remaining time into a fraction.

The existing signatures stay as they are and forward with FadeClock.Game; the longer forms carry the work. Optional parameters would save a few lines, but keeping the exact old signatures also protects anything that binds one of these methods to a delegate. Calls with four arguments, such as the one in SceneDoor, still resolve to the same method and behave as before.

Swapping in Time.unscaledDeltaTime alone would bring a new problem. Unity caps deltaTime at Time.maximumDeltaTime after a long frame, but it does not cap the unscaled value. Fades sit right next to level loads, which are where long frames happen. A 2 second fade-out that met a 3 second frame would go from 2 to minus 1 in one step and vanish without ever being seen to fade.

For that reason the real clock takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a cap of one third of a second, the same 3 second frame takes timer from 2 to about 1.67, and the fade-out goes on from progress of about 0.83. The cost is that a real-time fade can last slightly longer than its nominal time when frames are very slow, which is the better trade for something whose whole purpose is to be seen.

The choice of clock sits in one helper, GetDeltaTime, because two places need it: Update, and the first ForceUpdate in PrepareFadeOut. Update reads it once into a local, so the countdown and the delta passed to the tweener always agree. If only the timer moved to real time, the tweener would be told that zero seconds had passed while its progress was changing.

PrepareFadeOut needs the option as well. A scene entered from a paused game may still have its time scale at zero when its overlay should clear, and a fade-out that can't advance would leave the screen covered. The returned callback captures the clock given at preparation, so OnStartFunc keeps its single position parameter and whoever invokes it needs no knowledge of clocks. When no fader is found, the clock simply has no effect.

The clock has to be set on every start, not only when the real one is requested. A fader that has just served a menu may next serve a door, and it must not carry real time over into that fade. Since the shorter instance StartFade forwards FadeClock.Game and the longer one always stores its argument, each fade begins with its own choice. One thing remains to be checked: whether FadeTweener does any scaled-time work of its own outside ForceUpdate, because nothing here would change that.

A test should set Time.timeScale to zero, start a fade on the real clock, and expect the callback exactly once after a little more than the fade's duration. The same setup with the four-argument call should leave the callback pending until the scale is restored, which pins the default. I would also cover a prepared fade-out under a zero scale, and a real-time fade followed by a default one on the same fader, to show that the clock does not leak from one to the next. Any such test must restore the time scale afterwards.

@@ -4,6 +4,8 @@
  * 0 to 1, then disables itself, hides the tweener when isIn is false, and calls onDone once. The
  * static helpers choose a fader by name, hide the others and set the screen position.
  * PrepareFadeOut shows the overlay at once and returns a callback that starts the fade later.
+ * Fades follow the game clock unless the caller asks for the real one, which keeps running while
+ * Time.timeScale is 0, e.g. behind a pause menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class OverlayFader : MonoBehaviour {
 	public delegate void OnDoneFunc();
 	public delegate void OnStartFunc(Vector3? screenPos);
+
+	/// <summary>
+	/// The clock a fade counts down on.
+	/// </summary>
+	public enum FadeClock {
+		/// <summary>
+		/// Follows Time.timeScale, so the fade slows down and freezes together with the game.
+		/// </summary>
+		Game,
+		/// <summary>
+		/// Ignores Time.timeScale, so the fade also finishes while the game is paused.
+		/// </summary>
+		Real
+	}
 
 	[SerializeField] FadeTweener _tweener;
 
@@ -18,6 +34,8 @@
 	bool isIn;
 	float timer;
 	float timeScale;
+	// Set by every StartFade, so one fade's choice never carries over to the next.
+	FadeClock clock;
 
 	static List<OverlayFader> allFaders = new List<OverlayFader>();
 
@@ -35,7 +53,18 @@
 		_tweener.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts a fade on the game clock.
+	/// </summary>
 	public void StartFade(Color start, Color target, float time, bool isIn, OnDoneFunc onDone) {
+		StartFade(start, target, time, isIn, onDone, FadeClock.Game);
+	}
+
+	/// <summary>
+	/// Starts a fade that counts its time down on the given clock.
+	/// </summary>
+	public void StartFade(Color start, Color target, float time, bool isIn, OnDoneFunc onDone, FadeClock clock) {
+		this.clock = clock;
 		this.onDone = onDone;
 		_tweener.gameObject.SetActive(true);
 		_tweener.SetColors(start, target);
@@ -52,15 +81,28 @@
 		this.enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the seconds a fade on the given clock advances by in this frame.
+	/// </summary>
+	static float GetDeltaTime(FadeClock clock) {
+		if(clock == FadeClock.Game) {
+			return Time.deltaTime;
+		}
+		// Unity caps deltaTime after a long frame but not unscaledDeltaTime. Without the same cap
+		// here, a slow level load could use up a whole fade in one step.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	void Update() {
-		timer -= Time.deltaTime;
+		float deltaTime = GetDeltaTime(clock);
+		timer -= deltaTime;
 		// Remaining fraction, e.g. time 2 with 0.5 left gives 0.25, or 0.75 when fading in, so
 		// fade-in progress rises while fade-out progress falls.
 		float time = Mathf.Clamp01(timer * timeScale);
 		if(isIn) {
 			time = 1 - time;
 		}
-		_tweener.ForceUpdate(time, Time.deltaTime, isIn);
+		_tweener.ForceUpdate(time, deltaTime, isIn);
 
 		if(timer <= 0) {
 			// onDone is cleared before it is called, so a callback that starts another fade keeps
@@ -108,7 +150,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade described by data on the game clock.
+	/// </summary>
 	public static void StartFade(FadeEffectData data, bool fadeIn, OnDoneFunc onDone, Vector3? screenPos) {
+		StartFade(data, fadeIn, onDone, screenPos, FadeClock.Game);
+	}
+
+	/// <summary>
+	/// Starts the fade described by data on the given clock. Use FadeClock.Real when the fade has to
+	/// finish, and call onDone, while the game is paused.
+	/// </summary>
+	public static void StartFade(FadeEffectData data, bool fadeIn, OnDoneFunc onDone, Vector3? screenPos, FadeClock clock) {
 		OverlayFader fader = GetFader(data.FaderName);
 		if(fader != null) {
 			// hide all other faders
@@ -120,7 +173,7 @@
 
 			SetupScreenPos(data, fader, screenPos);
 
-			fader.StartFade(data.StartColor, data.TargetColor, data.FadeOutTime, fadeIn, onDone);
+			fader.StartFade(data.StartColor, data.TargetColor, data.FadeOutTime, fadeIn, onDone, clock);
 		} else {
 			// With no fader, onDone is still called at once so callers waiting on it carry on.
 			Debug.LogWarning("Wanted fader (" + data.name + ") but no faders found");
@@ -130,18 +183,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the overlay and returns a callback that fades it out on the game clock.
+	/// </summary>
 	public static OnStartFunc PrepareFadeOut(FadeEffectData data, OnDoneFunc onDone) {
+		return PrepareFadeOut(data, onDone, FadeClock.Game);
+	}
+
+	/// <summary>
+	/// Shows the overlay and returns a callback that fades it out on the given clock. The clock is
+	/// fixed here, so whoever invokes the callback only has to supply the position.
+	/// </summary>
+	public static OnStartFunc PrepareFadeOut(FadeEffectData data, OnDoneFunc onDone, FadeClock clock) {
 		OverlayFader fader = GetFader(data.FaderName);
 		if(fader != null) {
 			fader._tweener.SetColors(data.StartColor, data.TargetColor);
 			fader._tweener.Show(false);
 			// Progress 1 shows the overlay fully at once, before the returned callback starts the
 			// fade.
-			fader._tweener.ForceUpdate(1, Time.deltaTime, false);
+			fader._tweener.ForceUpdate(1, GetDeltaTime(clock), false);
 			return (pos) => {
 				SetupScreenPos(data, fader, pos);
 
-				fader.StartFade(data.StartColor, data.TargetColor, data.FadeInTime, false, onDone);
+				fader.StartFade(data.StartColor, data.TargetColor, data.FadeInTime, false, onDone, clock);
 			};
 		} else {
 			// Without a fader, the returned callback just completes, ignoring the position.
